Controller navigation runs into dead ends in the layouts our navigation helpers build. In a grid whose last row is only partly filled, that row does not wrap left and right like the full rows, even with wrap-around on. Columns never loop, the items above the empty slots lead nowhere, and a line of items always stops at its ends.

A partly filled last row with two or more items should wrap whenever wrap-around is on. Callers should also be able to ask for looping columns, looping lines, and a way into the short row from above its gap. Otherwise, existing calls keep today's links.

The grid helper treats the list as rows of rowEntries items and finishes with a wrap step. The comment on that step says it visits the last index of each full row and links its first and last entries. A partly filled last row has no such index, so it gets no wrap. With a single leftover item that is harmless, because there is nothing to wrap to. With two or more leftovers it is a real dead end.

Take eight items with rowEntries 3. The rows are [0,1,2], [3,4,5] and [6,7]. The wrap step handles the indices 2 and 5, so pressing left on 0 reaches 2 and pressing left on 3 reaches 5. The next stop would be index 8, which does not exist. Pressing left on 6 and right on 7 is therefore never wired up by this step, although the caller has wrap-around on and the two rows above behave differently.

The vertical direction has two more gaps. A vertical link is made between an item and selectables[i + rowEntries], so item 5 in this example would need index 8 and gets no link downwards. A player standing on 5 presses down and stays there, while 3 and 4 lead to 6 and 7. The columns also have no wrap of any kind: the early return on wrapAround guards only a step about left and right.

The line helper has the same character. It starts with previous set to null, so the first item is never linked to anything before it, and its comment says outright that the ends never wrap. For a horizontal or vertical menu the caller has to join the last and first items by hand after the call.

These changes do not all deserve the same default. The short last row is a case that wrapAround already promises to cover, so I fix it under that existing parameter. A caller who has it on gets two new links on a short row of at least two items, and a caller who has it off gets none. That is the one difference an unchanged call can see.

Looping columns, the route into a short row and looping lines are different, because the outer edge of a layout is often where a caller attaches something else. The reward wheel, for example, builds a line with EDirection.Right and also uses SetNavigation to point its first item left to a stock element. If lines wrapped by default, the last item there would suddenly get a right link it does not have today. So these become optional trailing parameters that default to false, which also keeps every existing call compiling as it stands.

For the links themselves I want one private helper that takes two selectables and a direction: pressing that direction on the first leads to the second, and the opposite direction leads back. The four flag blocks in the line helper already contain exactly these pairs, so they can move over as they are, in the same order. The grid's two topDown branches then become a single call with either EDirection.Down or EDirection.Up, chosen once before the loop. Without this, each new wrap would need its own copy of the up and down branches.

The alternative would be to write the new wraps as further direct SetNavigation calls. It works, but the position of the null arguments decides which side is set, and a column wrap needs mirrored pairs for top-down and bottom-up grids. Getting one of them wrong gives a link that works one way only, which is easy to miss. Each of these calls fills in one side and passes null for the others, so the helpers already depend on null leaving a link alone, and the shared helper depends on it in the same way.

The column wrap has to find the lowest item that really exists in each column. For column c that is c plus the number of whole rowEntries steps that fit before the end of the list. With eight items, column 0 ends at 6, column 1 at 7 and column 2 at 5. Pressing down on 5 then leads to 2, and up on 2 leads to 5. If a column has only one item, the top and the bottom are the same, and I skip it so that nothing is linked to itself.

The route into the short row goes one way. With eight items only 5 sits above the gap, and pressing down on it should lead to 7, the last item. Up on 7 already belongs to 4, the item directly above, and should stay that way. With seven items, both 4 and 5 lead down to 6. A full last row has no gap, and a list shorter than one row has nothing above it, so both cases do nothing.

Asking for both vertical options creates one conflict: the column wrap wants down on 5 to go to 2, and the gap route wants it to go to 7. I let the gap route run second so that it wins. The player then passes through the short row before looping, since down on 7 leads to 1. Up on 2 still leads to 5. These options must also run before the early return on wrapAround, because a caller may want vertical looping without the horizontal kind.

For lines the wrap needs almost no code. The loop links each item to previous, so it is enough to start previous at the last item when the caller asks for wrapping. With items a, b and c and EDirection.Right, the present code gives a to b and b to c with their return links. With wrapping, the first pass also links c right to a and a left to c. Combined flags close on every requested axis, because the same helper handles them. A line of one item must keep previous at null, or it would point to itself.

I leave the full-row wrap's results alone, including the case of one item per row, where the first and last entries are the same item. It is odd, but it is today's behaviour and nobody needs it changed for this. The modulo by rowEntries for the short row sits after the existing loop, so it runs only when wrapAround is on. The two vertical helpers also divide by rowEntries, but only for callers who opt in.

A test should pin down the eight-item grid with default arguments: 6 left gives 7, 7 right gives 6, and 5 has no down link if it had none before. With seven items, 6 should gain no horizontal links. Further cases should cover looping columns in both topDown settings, the gap route alone and combined with looping, and a three-item line with and without wrapping. The line without wrapping matters most, since it shows that existing callers keep open ends.

@@ -2,8 +2,9 @@
  * Extension methods that link Unity UI Selectables together through explicit navigation.
  * SetNavigation and ClearNavigation edit one Selectable's Navigation value, and the list helpers
  * build layouts on top of SetNavigation: a row-major grid, a line in one or more directions, or a
- * group that all points to one target. Every touched Selectable is switched to explicit mode,
- * which replaces automatic navigation.
+ * group that all points to one target. Grids and lines can also be closed, so that moving past
+ * one end leads back to the other. Every touched Selectable is switched to explicit mode, which
+ * replaces automatic navigation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,13 +56,20 @@
 		
 		// Set Nav Graph to go through list on grid (for Inventories)
 		// wrapAround: Set navigation of inventory try to wrap around 
-		public static void SetGridNavigation<T>(this List<T> selectables, int rowEntries, bool topDown = true, bool wrapAround = true) where T : Selectable
+		// (left/right within each row, including a partly filled last row)
+		// wrapColumns: Also link the lowest and the first entry of each column
+		// enterShortRow: Let entries above the gap of a partly filled last row lead to its last entry
+		public static void SetGridNavigation<T>(this List<T> selectables, int rowEntries, bool topDown = true, bool wrapAround = true, bool wrapColumns = false, bool enterShortRow = false) where T : Selectable
 		{
 			if (selectables == null) return;
 			if(selectables.Count == 0) return;
           
 			T previous = null;
 			int count = selectables.Count;
+			// With topDown, later rows lie below, so pressing down leads to the next row.
+			// Otherwise the list is laid out bottom-up and pressing up leads to it.
+			EDirection nextRow = topDown ? EDirection.Down : EDirection.Up;
+
 			// The list is read row by row, rowEntries items per row. With rowEntries 3 and 7
 			// items, the rows are [0,1,2], [3,4,5] and [6]. Neighbours within a row get left/right
 			// links, and the pairs 0-3, 1-4, 2-5 and 3-6 get vertical links.
@@ -72,8 +80,7 @@
 				// Right/Left
 				if (previous != null && i % rowEntries != 0) // is elem not left border
 				{
-					sel.SetNavigation(null, null, previous);
-					previous.SetNavigation(null, null, null, sel);
+					LinkBothWays(previous, sel, EDirection.Right);
 				}
 				
 				// Up/Down
@@ -81,23 +88,23 @@
 				{
 					T nextTopDown = selectables[i + rowEntries];
 						
-					// With topDown, later rows lie below, so pressing down leads to the next row.
-					// Otherwise the list is laid out bottom-up and pressing up leads to it.
-					if (topDown)
-					{
-						sel.SetNavigation(null, nextTopDown);
-						nextTopDown.SetNavigation(sel);
-					}
-					else
-					{
-						sel.SetNavigation(nextTopDown);
-						nextTopDown.SetNavigation(null, sel);
-					}
+					LinkBothWays(sel, nextTopDown, nextRow);
 				}
 				
 				previous = sel;
 			}
 			
+			if (wrapColumns)
+			{
+				WrapGridColumns(selectables, rowEntries, nextRow);
+			}
+
+			// Runs after the column wrap, so that the way into the short row wins over the loop.
+			if (enterShortRow)
+			{
+				LinkIntoShortRow(selectables, rowEntries, topDown);
+			}
+
 			if (!wrapAround) return;
 			
 			// Visits the last index of each full row and links its first and last entries, so left
@@ -108,53 +115,112 @@
 				T first = selectables[i - (rowEntries - 1)];
 				T lastInRow = selectables[i];
 
-				first.SetNavigation(null, null, lastInRow);
-				lastInRow.SetNavigation(null, null, null, first);
-			}
-		}
-
-		public static void SetDirectionalNavigation<T>(this List<T> selectables, EDirection direction) where T : Selectable
+				LinkBothWays(lastInRow, first, EDirection.Right);
+			}
+
+			// The loop above only stops at full rows. A short last row wraps within its own
+			// entries, unless it holds a single entry that has nothing to wrap to.
+			int shortRow = count % rowEntries;
+			if (shortRow > 1)
+			{
+				LinkBothWays(selectables[count - 1], selectables[count - shortRow], EDirection.Right);
+			}
+		}
+
+		// Links the lowest entry of each column with the entry in the first row. With rowEntries 3
+		// and 7 items, these are the pairs 6-0, 4-1 and 5-2.
+		private static void WrapGridColumns<T>(List<T> selectables, int rowEntries, EDirection nextRow) where T : Selectable
+		{
+			int count = selectables.Count;
+
+			for (int column = 0; column < rowEntries && column < count; column++)
+			{
+				int lowest = column + (count - 1 - column) / rowEntries * rowEntries;
+				if (lowest == column) continue; // column has only one entry
+
+				LinkBothWays(selectables[lowest], selectables[column], nextRow);
+			}
+		}
+
+		// Points the entries above the gap of a short last row to the last entry of the list. The
+		// way back is left alone, because that entry already leads to the one directly above it.
+		private static void LinkIntoShortRow<T>(List<T> selectables, int rowEntries, bool topDown) where T : Selectable
+		{
+			int count = selectables.Count;
+			int shortRow = count % rowEntries;
+			if (shortRow == 0 || count < rowEntries) return; // no gap, or no row above it
+
+			T last = selectables[count - 1];
+
+			for (int i = count - rowEntries; i < count - shortRow; i++)
+			{
+				if (topDown)
+				{
+					selectables[i].SetNavigation(null, last);
+				}
+				else
+				{
+					selectables[i].SetNavigation(last);
+				}
+			}
+		}
+
+		// Set Nav Graph to go through list as a line
+		// wrapAround: Also link the last entry with the first one
+		public static void SetDirectionalNavigation<T>(this List<T> selectables, EDirection direction, bool wrapAround = false) where T : Selectable
 		{
 			if (selectables == null) return;
 			if(selectables.Count == 0) return;
           
 			T previous = null;
 			
+			// Starting with the last entry as predecessor of the first one closes the line.
+			if (wrapAround && selectables.Count > 1)
+			{
+				previous = selectables[selectables.Count - 1];
+			}
+
 			for (int i = 0; i < selectables.Count; i++)
 			{
 				T sel = selectables[i];
 
 				if (previous != null)
 				{
-					// Each flag sets one axis. Right means pressing right moves to the next list
-					// item, and Left reverses that. Flags can be combined to link one list on both
-					// axes. The ends never wrap.
-					if (direction.HasFlag(EDirection.Right))
-					{
-						previous.SetNavigation(null, null, null, sel);
-						sel.SetNavigation(null, null, previous);
-					}
-
-					if (direction.HasFlag(EDirection.Left))
-					{
-						previous.SetNavigation(null, null, sel);
-						sel.SetNavigation(null, null, null, previous);
-					}
-
-					if (direction.HasFlag(EDirection.Up))
-					{
-						previous.SetNavigation(sel);
-						sel.SetNavigation(null, previous);
-					}
-
-					if (direction.HasFlag(EDirection.Down))
-					{
-						previous.SetNavigation(null, sel);
-						sel.SetNavigation(previous);
-					}
+					// Right means pressing right moves to the next list item, and Left reverses
+					// that. The ends stay open unless wrapAround is set.
+					LinkBothWays(previous, sel, direction);
 				}
 				
 				previous = sel;
+			}
+		}
+
+		// Pressing the given direction on "from" leads to "to", and the opposite direction leads
+		// back. Each flag sets one axis, and flags can be combined to link a pair on both axes.
+		private static void LinkBothWays(Selectable from, Selectable to, EDirection direction)
+		{
+			if (direction.HasFlag(EDirection.Right))
+			{
+				from.SetNavigation(null, null, null, to);
+				to.SetNavigation(null, null, from);
+			}
+
+			if (direction.HasFlag(EDirection.Left))
+			{
+				from.SetNavigation(null, null, to);
+				to.SetNavigation(null, null, null, from);
+			}
+
+			if (direction.HasFlag(EDirection.Up))
+			{
+				from.SetNavigation(to);
+				to.SetNavigation(null, from);
+			}
+
+			if (direction.HasFlag(EDirection.Down))
+			{
+				from.SetNavigation(null, to);
+				to.SetNavigation(from);
 			}
 		}
 
